When a fighter dies in mid-air, the sideways knockback only works one way. A fighter facing left drifts away and slows down. A fighter facing right loses all sideways speed on the first frame and drops straight down. The throw speed is fixed in code, and there is no way to give the body an upward pop. Its vertical speed is also never reset on entry, so a second airborne death starts from whatever the first one left behind.

Airborne death knockback should behave the same in both directions and slow evenly to a stop. Its sideways speed and upward launch should be adjustable per fighter, with defaults that keep today's throw for the direction that already works.

On entry to the dead state, an airborne fighter gets a ghost trail and the fall animation. `_velocity.x` is set to -500 when `isFacingRight` is true and to 500 otherwise. `_velocity.y` is never touched on entry. Each frame in `ExcuseState`, while not grounded, gravity of 900 is taken from the vertical speed. Sideways, the code subtracts `friction * Time.deltaTime` when `_velocity.x > 0` and sets `_velocity.x = 0` in every other case. The result is moved through `moveHandler`, and `_velocity` is read back from `moveHandler.velocity`.

That friction branch is the root of the one-sided knockback. A fighter facing right starts at -500, which is not greater than zero, so the else branch zeroes it on the very first frame. Only the leftward-facing case, with its positive speed, ever drifts. Even that case has a flaw: nothing stops the subtraction at zero. A frame with a large `deltaTime` can push the speed slightly negative, and the next frame then snaps it to zero. The slowdown works by accident of sign rather than by design.

The vertical side has a smaller gap. `_velocity` is a field initialised to `Vector2.zero`, and it is only changed in `ExcuseState` and in the x assignment on entry. The first airborne death therefore starts with y at zero. A later death reuses the same state object, since `PlayerControl` builds one `deadState` and keeps it, so it starts from whatever y the previous fall ended on.

What I want is one coherent knockback: thrown away from the facing direction at an adjustable speed, optionally popped upward, and slowed symmetrically to rest. I will add two public fields on the state. `deathKnockbackSpeed` defaults to 500f, so the facing-left throw is unchanged. `deathLaunchSpeed` defaults to 0f, so by default the fall starts flat instead of from a stale value. Because the state is a plain class held by `PlayerControl`, the owning fighter can set these fields after constructing `deadState` without any new constructor parameter. The existing `new PlayerDeadState(this)` call keeps compiling and keeps its defaults. I am not turning them into constructor arguments, because that would force a change at the call site for something most fighters will leave alone.

For friction I will decay the speed toward zero from either side and clamp it there, using `Mathf.Max(0f, …)` for positive speeds and `Mathf.Min(0f, …)` for negative ones. A speed already at zero stays at zero. `Mathf` comes from UnityEngine, which the file already imports. I considered flipping the sign and always working on a positive magnitude. But `_velocity` is overwritten from `moveHandler.velocity` every frame, so its sign can change through collisions. Decaying whatever value comes back is simpler and stays correct after such a change.

With the defaults at 60 fps, a fighter facing left behaves as before: 500, then 495, then 490, losing 5 per frame. The only difference is that it now rests exactly at zero instead of possibly dipping below first. A fighter facing right currently goes from -500 to 0 on frame one and falls straight down. Under the new lines it goes -500, -495, -490 and drifts left, mirroring the other side, assuming `moveHandler` reports back roughly the velocity it was given. With `deathLaunchSpeed` set to 300, the body rises at first and gravity removes 15 per frame, so it peaks after about 20 frames and then falls. Landing still goes through `becameGroundedThisFrame`, which stops the ghost trail and plays the ground effects as before.

Edge cases: the grounded branch of `EnterState` does not use `_velocity` and stays untouched, so the launch option only applies to airborne deaths. A negative `deathKnockbackSpeed` would throw the body toward its facing direction instead of away, and the symmetric friction still brings it to rest, so I do not guard against it. A negative launch speed just starts the fall faster. Whether `moveHandler.velocity` reports the pre-collision speed is something I probably rely on, as the current code already does.

The header comment and the in-loop comment both describe the airborne path, and both would become incomplete. I will mention the knockback, the launch and the two-sided friction there. A test should pin that, with equal `deltaTime`, facing right and facing left give sideways speeds of equal size and opposite sign on every airborne frame. It should also check that speed never crosses zero, and that a second airborne death starts with y equal to `deathLaunchSpeed` regardless of the first.

@@ -1,7 +1,9 @@
 /*
  * Puts the fighter into its death pose. On the ground it plays the dead animation, smash effect
- * and sound at once and sets startShowDeadOne on the in-game GUI. In the air it falls under
- * gravity with a ghost trail until it lands, then runs the same ground steps.
+ * and sound at once and sets startShowDeadOne on the in-game GUI. In the air it is thrown away
+ * from the way it faces at deathKnockbackSpeed, popped upward at deathLaunchSpeed, and falls
+ * under gravity with a ghost trail while friction slows the sideways drift in either direction,
+ * until it lands, then runs the same ground steps.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     PlayerControl _parent;
     float gravity = 900;
     float friction = 300;
+    // Sideways speed an airborne death throws the body away from the way it faces.
+    public float deathKnockbackSpeed = 500f;
+    // Upward speed given to an airborne death on entry; 0 starts a plain fall.
+    public float deathLaunchSpeed = 0f;
     Vector2 _velocity = Vector2.zero;
     public PlayerDeadState(PlayerControl fighter)
     {
@@ -33,12 +39,14 @@
             _parent.animator.Play(AnimationIndex.eAnimationIndex.FALL, string.Empty);
             if (_parent.isFacingRight)
             {
-                _velocity.x = -500f;
+                _velocity.x = -deathKnockbackSpeed;
             }
             else
             {
-                _velocity.x = 500f;
+                _velocity.x = deathKnockbackSpeed;
             }
+            // Start every airborne death from the configured launch, not from a previous fall.
+            _velocity.y = deathLaunchSpeed;
         }
     }
 
@@ -47,16 +55,17 @@
         if (_parent.moveHandler.isGrounded == false)
         {
             // Gravity of 900 units per second squared lowers vertical speed each frame, by 15 per
-            // frame at 60 fps; the velocity is then read back from moveHandler, so landing and
-            // collisions replace it.
+            // frame at 60 fps, and friction of 300 slows the sideways knockback toward zero from
+            // either side without passing it; the velocity is then read back from moveHandler, so
+            // landing and collisions replace it.
             _velocity.y -= gravity * Time.deltaTime;
             if (_velocity.x > 0)
             {
-                _velocity.x -= friction * Time.deltaTime;
+                _velocity.x = Mathf.Max(0f, _velocity.x - friction * Time.deltaTime);
             }
-            else
+            else if (_velocity.x < 0)
             {
-                _velocity.x = 0;
+                _velocity.x = Mathf.Min(0f, _velocity.x + friction * Time.deltaTime);
             }
             _parent.moveHandler.move(_velocity * Time.deltaTime);
             _velocity = _parent.moveHandler.velocity;
